When a player claims a tournament reward, the result popup sends the request and then shows no sign that anything is happening. The wait can last the full five-second timeout, and further taps have no effect, so the popup looks frozen.

Make a pending claim visible. The claim button should stop being interactable until the next tournament is loaded, and a waiting indicator and a fill that drains over the timeout should show until the reward appears or the window closes. All three visuals must be optional, so prefabs without them behave as today. The timeout length stays the same.

Claiming a reward is an asynchronous step in this popup. `GetReward` sets `_isCheckRewards`, calls `service.FinishTournament` with `OnGetRewardCheckFinish` as the callback, and schedules `OnRequestTimeOut` after `5f` seconds. None of these statements touches a visual element, so between the tap and the reply the player looks at the same window as before. On a slow connection that can last for the whole timeout, and the window then closes without having shown that a request was running.

Repeat taps make this worse. `_isCheckRewards` becomes true on the first claim and goes back to false in `SetData`, so a second tap in between does nothing useful. That protection is right, because one finish request is enough, but the button still looks pressable. The popup already knows that a claim is pending and simply does not show it.

I add three optional serialized references: the claim button, an object that is active during the wait, and an `Image` whose `fillAmount` drains over the timeout. They have different lifetimes. The button follows `_isCheckRewards`, so it becomes non-interactable when the claim is sent and interactable again in `SetData`. The indicator and the fill follow the wait itself, so they end when a reward is shown or the window closes. If the button came back as soon as the reward appeared, it would invite a tap that `GetReward` ignores.

A smaller solution would be to disable only the button. That explains why a second tap has no effect, but it does not say that the popup is waiting or for how long. The class already has a fixed limit, so a draining fill can show it without any new information from the server. I prefer a fill to a line of text, because text would need a new localization key, and I would have to check that the key exists in every language.

The fill and the timeout have to agree on the duration, so the literal `5f` becomes the constant `ClaimTimeout` with the same value, used by both. I do not make it a serialized setting, because nothing here calls for a different limit per prefab. The fill is only a display: `InvokeHelper.Invoke` still schedules `OnRequestTimeOut`, and the coroutine never closes the window.

Two example moments show the difference. With a reply that takes 2 seconds, the present code leaves the window unchanged for those 2 seconds. With the new code the button is disabled and the indicator is active from the start, and at `elapsed` equal to 2 the fill is 1 - 2 / 5, which is 0.6. If no reply has come at 4 seconds, the fill is 0.2, while today the window still looks the same as at the moment of the tap.

Order matters inside `GetReward`. `FinishTournament` may invoke its callback before it returns, for example when a failure is known at once or when a test uses a synchronous fake. If the waiting state started after that call, such a callback would clear it first and `GetReward` would then switch it on with nothing left to wait for. `StartWaiting` therefore runs before the request is sent.

The end of the wait has two main places. When `OnGetRewardCheckFinish` has a reward list to show, it calls `StopWaiting` next to `_isRewardShown = true`, before `SetReward` takes over. Every other ending goes through `CloseWindow`, so the second call sits directly after `base.CloseWindow ()`. It has to come before the null check on the tournament, because the timeout clears the tournament before it closes, and a call after that check would be skipped in exactly the case where the wait ran out. `SetData` also calls `StopWaiting`, so a prefab saved with an active indicator still starts clean.

I do not stop the wait on every reply. A reply that neither shows a reward nor closes the window leaves the timeout as the thing that decides, so a fill that keeps draining is still truthful there. `StopWaiting` can also run several times in a row: it stops a coroutine only if one is stored, and otherwise it sets the same inactive state and the same empty fill.

Existing prefabs have none of the new references assigned, so each use is behind a null check, and with all three empty the popup looks and behaves as it does now. `StartWaiting` also checks `isActiveAndEnabled` before it starts the coroutine, since Unity refuses to start one on an inactive object. No public signature changes. `Match3TournamentsController` queues this popup through `ShowPopupGameEvent`, and the tournament tests fetch it with `GetWindow`, so both keep compiling and get the same window.

Two limits remain. The fill advances with `Time.deltaTime`, and I still have to check that `InvokeHelper` uses scaled time as well; if it does not, the fill can drift from the real timeout while the game is paused or slowed, although the closing moment is unaffected. The scheduled timeout is also not cancelled when a claim ends early, so it probably can still reach a popup that is reopened within those 5 seconds. That is how it works already, and I leave it alone because it concerns when the window closes, not how a wait is displayed.

A test should assign the three references, call `SetData` and `GetReward` with a service that holds its callback, and check that the button is not interactable and the indicator is active. Delivering a reward list should hide the indicator and empty the fill while the button stays disabled, and a new `SetData` should enable the button again. A second case should let the timeout expire and check that the indicator is inactive, and a third should invoke the callback synchronously. One more case with no references assigned should show that claiming still works.

@@ -4,9 +4,11 @@
  * the visual set for its type and plays a win jingle. GetReward sends the finish request and
  * starts a 5-second timeout, and the server callback then shows the reward or closes. CloseWindow
  * runs the reward list's post actions once and clears the tournament, so later callbacks and
- * closes stop early.
+ * closes stop early. While a claim is pending, the optional waiting visuals are shown; they end
+ * when the reward appears or the window closes, and the claim button stays disabled until SetData.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using TMPro;
 using UnityEngine.UI;
@@ -24,6 +26,28 @@
 	[SerializeField] private Image _rewardIcon;
 	
 	[SerializeField] private UITournamentReward _rewardElement;
+
+	/// <summary>
+	/// Optional button that calls GetReward; not interactable while GetReward ignores repeats.
+	/// </summary>
+	[SerializeField] private Button _claimButton;
+
+	/// <summary>
+	/// Optional object that is active while a claim is pending.
+	/// </summary>
+	[SerializeField] private GameObject _waitingIndicator;
+
+	/// <summary>
+	/// Optional image of the Filled type that drains over the claim timeout.
+	/// </summary>
+	[SerializeField] private Image _waitingProgress;
+
+	/// <summary>
+	/// Seconds a claim may stay pending before the window closes.
+	/// </summary>
+	private const float ClaimTimeout = 5f;
+
+	private Coroutine _waitingRoutine;
 	
 	private M3Tournament _m3Tour;
 
@@ -106,6 +130,10 @@
 	{
 		base.CloseWindow ();
 
+		// Comes before the null check below, because the timeout clears the tournament before it
+		// closes the window.
+		StopWaiting();
+
 		UIMainController.Instance.GetWindow<UIGameWindow>("GameUI").ShowHUD ();
 		
 		if (_m3Tour == null)
@@ -128,6 +156,13 @@
 	{
 		_m3Tour = m3Tour;
 		_isCheckRewards = false;
+
+		StopWaiting();
+
+		if (_claimButton != null)
+		{
+			_claimButton.interactable = true;
+		}
 		
 		UpdateIcon ();
 	}
@@ -166,9 +201,62 @@
 		
 		var service = GameController.Instance.M3Tournaments;
 
+		// Started before the request, so a callback that runs at once can still end the wait.
+		StartWaiting();
+
 		service.FinishTournament(_m3Tour.Id, OnGetRewardCheckFinish);
 		
-		InvokeHelper.Invoke(OnRequestTimeOut, 5f);
+		InvokeHelper.Invoke(OnRequestTimeOut, ClaimTimeout);
+	}
+
+	private void StartWaiting ()
+	{
+		if (_claimButton != null)
+		{
+			_claimButton.interactable = false;
+		}
+
+		if (_waitingIndicator != null)
+		{
+			_waitingIndicator.SetActive(true);
+		}
+
+		// Unity cannot start a coroutine on an inactive object.
+		if (_waitingProgress != null && isActiveAndEnabled)
+		{
+			_waitingRoutine = StartCoroutine(DrainWaitingProgress());
+		}
+	}
+
+	private void StopWaiting ()
+	{
+		if (_waitingRoutine != null)
+		{
+			StopCoroutine(_waitingRoutine);
+			_waitingRoutine = null;
+		}
+
+		if (_waitingIndicator != null)
+		{
+			_waitingIndicator.SetActive(false);
+		}
+
+		if (_waitingProgress != null)
+		{
+			_waitingProgress.fillAmount = 0f;
+		}
+	}
+
+	// Only displays the time left; OnRequestTimeOut is what closes the window.
+	private IEnumerator DrainWaitingProgress ()
+	{
+		for (var elapsed = 0f; elapsed < ClaimTimeout; elapsed += Time.deltaTime)
+		{
+			_waitingProgress.fillAmount = 1f - elapsed / ClaimTimeout;
+			yield return null;
+		}
+
+		_waitingProgress.fillAmount = 0f;
 	}
 	
 	public void OnGetRewardCheckFinish(GameServerResponseStatus status, M3Tournaments.M3TournamentDTO m3t)
@@ -194,6 +282,7 @@
 				if (rl != null)
 				{
 					_isRewardShown = true;
+					StopWaiting();
 					// The reward element gets CloseWindow, plus a follow-up that opens the
 					// roulette when the list holds a roulette spin reward.
 					_rewardElement.SetReward(rl, CloseWindow, () =>
